When one of the status or rune label methods is handed data it cannot use, such as a status node with no color attribute or a size that is not an integer, it throws after it has already overwritten part of the label. A label still on screen is then left with the new text beside the old icon, size or position, and its stored status names something it never fully showed. A failed call should leave the label exactly as it was and still throw as it does today. Labels filled from good data must look the same as now.

The label methods that depend on data mix two jobs: they look values up and they write them to the widgets, one after the other. The status overload stores curStatus and duration before it even fetches the node, then writes the text, then the colour, then the atlas and tint, then the sprite name, and only after all that parses the size. Any of those lookups can throw, and whatever was written before the throw stays written.

The summary above the first overload says that a bad node throws before the label is shown. That is true only of an object that is inactive at the time. If the object is already active, NGUITools.SetActive at the end is not what makes the changes visible; each assignment to label or sprite counts as soon as it is made. PlayerGUI keeps a list of PlayerGUILabel objects, so they are probably reused, and I can't assume that every one is hidden when it gets refilled.

Take a status whose node has a good name, color and texture but a size of "30px". Today int.Parse throws a FormatException, and by then the label has the new text, the new colour, the new atlas and tint and the new sprite name. The sprite keeps its previous dimensions, while targetTrans and offset still belong to the previous fill. The result is a blend of two notifications.

With the lookups done first, the same node throws the same FormatException from the same parse, but nothing has been assigned yet. Text, colours, icon, dimensions, transform, offset, duration and curStatus all keep their former values. If the color attribute is missing instead, today the text and curStatus have already moved on while everything else is old; afterwards that case leaves the label untouched too.

curStatus matters even when the label is hidden. It is set on the first line today, so a failed call leaves the object claiming a status it never displayed. Any code that searches labels by their current status, which the field probably exists for, would then find the wrong one. The assignment therefore has to move behind the last step that can fail on bad input, yet stay ahead of activation, because whatever runs when the object becomes active may read it.

The rune method has the same flaw in a different order. It sets the atlas, the sprite name and the 30 by 30 dimensions, then the text, and only afterwards asks StatsScreen for the class colour. If the classType lookup or the colour fails, the new icon and the new text sit there in the old colours, above the old target. Reading texture, OverHead and the colour into locals first removes that. This method does not store a curStatus today, and I leave that alone, since there is no status value to give it.

The overload with texName is the subtlest one. It fetches the buff texture early, which is good, but it assigns the atlas and sprite name before reading size, name and color. It also sets curStatus at the top. Its lookup order is node, buff data, size, name, color, and I keep that order so that a node with several faults still raises the same exception first. The comment about the untinted buff icon still holds and stays beside the choice of atlas.

Once the reads come first, the writes are the same list in all four methods, so I put them in one private method that takes finished values. The alternative is to reorder each body in place. That works, but it leaves four copies of a rule that is easy to break: the next person who adds an attribute has only to read it one line too late. With a single writer that performs no lookups, the boundary is plain to see.

I also consider catching the exception and restoring the old values. That needs a snapshot of every widget property and a rethrow, which is more code and more to forget than not touching the label in the first place. Swallowing the exception is worse, because bad status data would then go unnoticed. The methods should keep throwing; only the leftovers should go.

A null player transform deserves the same treatment. Today it fails at targetTrans.up, after the widgets have been filled and targetTrans itself has been set to null. In the shared writer the offset is computed from playerTrans on the first line, so that failure also comes before any assignment. This is why curStatus is set after the writer returns and not before the call.

The writer takes a flag for the atlas instead of the atlas itself. The choice is only ever between runeAtlas and itemAtlas, and an if with two branches matches what the methods do now. The icon colour is passed separately from the text colour because the three cases differ: rune statuses and runes tint the icon with the text colour, item statuses use white, and the buff overload always uses white whichever atlas it picks.

Good data must come out unchanged. With a status name of "+* Gold" and textToAdd of "5", the present code writes the raw name and then replaces it with "+5 Gold"; the new code builds "+5 Gold" in a local and writes it once. The atlas is still assigned before the sprite name, the dimensions are still size by size, the duration is still two seconds, and activation is still the last step. The offset is the same product of the player's up vector, the slot index and indexMultiplier.

Signatures stay as they are, including the override on the first overload, so callers need no change. PlayerGUIBar derives from this class and overrides SetBar, SetBarValue and Update, and a private method in the base does not get in its way. The summary on the first overload has to say that the throw comes before the label is changed, and the header comment should state the rule, since the ordering is now something to preserve on purpose.

A test should fill a label with one good status, then call each of the four methods with a broken source and check that the exception still arrives and that the text, both colours, atlas, sprite name, dimensions, curStatus and position are those of the first fill. The cases worth pinning are a missing color, a size of "30px", a rune whose class colour cannot be resolved, and a null transform. A second set with valid data should confirm the tint rules: text colour on a rune status, white on an item status, and white on the buff overload even when the status is a rune.

@@ -4,7 +4,8 @@
  * transform and a slot offset, sets a two-second duration and activates the object. Once the
  * object is active, LabelTimer waits that duration in pausable time. TriggerFade then plays the
  * alpha tween backwards, and Fade hides the label when the tween ends. PlayerGUIBar builds on the
- * empty SetBar and SetBarValue defined here.
+ * empty SetBar and SetBarValue defined here. The methods that look data up finish every lookup
+ * before they touch the label, so a failed lookup leaves the label as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,103 +20,63 @@
 
     /// <summary>
     /// Reads the name, colour, texture and size attributes. A node missing any of them, or a size
-    /// that is not an integer, throws before the label is shown.
+    /// that is not an integer, throws before anything on the label is changed.
     /// </summary>
     public override void SetLabel(Statuses.Status status, Transform playerTrans, int _index)
     {
+        XmlNode node = XMLManager.xmlManager.FetchStatusData(status.ToString());
+
+        string text = node.Attributes["name"].Value.ToString();
+        Color textColor = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
+        string texture = node.Attributes["texture"].Value.ToString();
+        int size = int.Parse(node.Attributes["size"].Value.ToString());
+
+        // Rune icons take the text colour, item icons are left untinted.
+        bool isRune = System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString());
+        Color iconColor = isRune ? textColor : Color.white;
+
+        FillLabel(text, textColor, isRune, texture, size, iconColor, playerTrans, _index);
         curStatus = status;
-        duration = 2f;
-
+
+        NGUITools.SetActive(gameObject, true);
+    }
+
+    public void SetLabel(Statuses.Status status, string textToAdd, Transform playerTrans, int _index)
+    {
         XmlNode node = XMLManager.xmlManager.FetchStatusData(status.ToString());
-
-        label.text = node.Attributes["name"].Value.ToString();
-        label.color = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
-
-        if (System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString()))
-        {
-            sprite.atlas = runeAtlas;
-            sprite.color = label.color;
-        }
-        else
-        {
-            sprite.atlas = itemAtlas;
-            sprite.color = Color.white;
-        }
-
-        sprite.spriteName = node.Attributes["texture"].Value.ToString();
-        int size = int.Parse(node.Attributes["size"].Value.ToString());
-        sprite.SetDimensions(size, size);
-
-        targetTrans = playerTrans;
-
-        offset = targetTrans.up * (_index * indexMultiplier);
-
-        NGUITools.SetActive(gameObject, true);
-    }
-
-    public void SetLabel(Statuses.Status status, string textToAdd, Transform playerTrans, int _index)
-    {
-        curStatus = status;
-        duration = 2f;
-
-        XmlNode node = XMLManager.xmlManager.FetchStatusData(status.ToString());
-        label.text = node.Attributes["name"].Value.ToString();
 
         // Each * in the status name is replaced with textToAdd, so a name "+* Gold" with "5"
         // becomes "+5 Gold".
-        label.text = label.text.Replace("*", textToAdd);
-
-        label.color = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
-
-        if (System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString()))
-        {
-            sprite.atlas = runeAtlas;
-            sprite.color = label.color;
-        }
-        else
-        {
-            sprite.atlas = itemAtlas;
-            sprite.color = Color.white;
-        }
-
-        sprite.spriteName = node.Attributes["texture"].Value.ToString();
-
+        string text = node.Attributes["name"].Value.ToString().Replace("*", textToAdd);
+        Color textColor = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
+        string texture = node.Attributes["texture"].Value.ToString();
         int size = int.Parse(node.Attributes["size"].Value.ToString());
-        sprite.SetDimensions(size, size);
-
-        targetTrans = playerTrans;
-
-        offset = targetTrans.up * (_index * indexMultiplier);
+
+        // Rune icons take the text colour, item icons are left untinted.
+        bool isRune = System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString());
+        Color iconColor = isRune ? textColor : Color.white;
+
+        FillLabel(text, textColor, isRune, texture, size, iconColor, playerTrans, _index);
+        curStatus = status;
 
         NGUITools.SetActive(gameObject, true);
     }
 
     public void RuneLabel(string rune, Transform playerTrans, int _index)
     {
-        duration = 2f;
-
-        sprite.atlas = runeAtlas;
         // The icon, overhead text and class colour all come from RuneManager data for the rune
         // string, and the icon takes the same colour as the text.
-        sprite.spriteName = RuneManager.rManager.FetchRuneDataStr(rune.ToString(), "texture");
-        sprite.SetDimensions(30, 30);
-
+        string texture = RuneManager.rManager.FetchRuneDataStr(rune.ToString(), "texture");
         string overHead = RuneManager.rManager.FetchRuneDataStr(rune, "OverHead");
-
-        label.text = overHead;
-        label.color = StatsScreen.stats.GetClassColor(RuneManager.rManager.FetchRuneDataStr(rune.ToString(), "classType"));
-        sprite.color = label.color;
-        targetTrans = playerTrans;
-        offset = targetTrans.up * (_index * indexMultiplier);
+        Color textColor = StatsScreen.stats.GetClassColor(RuneManager.rManager.FetchRuneDataStr(rune.ToString(), "classType"));
+
+        FillLabel(overHead, textColor, true, texture, 30, textColor, playerTrans, _index);
         NGUITools.SetActive(gameObject, true);
     }
 
 
     public void SetLabel(Statuses.Status status, Transform playerTrans, int _index, string texName)
     {
-        duration = 2f;
-        curStatus = status;
-
         XmlNode node = XMLManager.xmlManager.FetchStatusData(status.ToString());
 
         string texture = ConsumableBuff.buff.FetchBuffData(texName, ArmoryManager.FetchType.texName.ToString());
@@ -127,30 +88,16 @@
             texture = texture + "Tex";
         }
 
+        int size = int.Parse(node.Attributes["size"].Value.ToString());
+        string text = node.Attributes["name"].Value.ToString();
+        Color textColor = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
+
         // The atlas still follows the status, but the icon comes from the buff data and is left
         // untinted.
-        if (System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString()))
-        {
-            sprite.atlas = runeAtlas;
-        }
-        else
-        {
-            sprite.atlas = itemAtlas;
-        }
-
-        sprite.spriteName = texture;
-
-        int size = int.Parse(node.Attributes["size"].Value.ToString());
-        sprite.SetDimensions(size, size);
-
-        label.text = node.Attributes["name"].Value.ToString();
-        label.color = OgreUltis.HexToColor(node.Attributes["color"].Value.ToString());
-
-        sprite.color = Color.white;
-
-        targetTrans = playerTrans;
-
-        offset = targetTrans.up * (_index * indexMultiplier);
+        bool isRune = System.Enum.IsDefined(typeof(RuneManager.RuneType), status.ToString());
+
+        FillLabel(text, textColor, isRune, texture, size, Color.white, playerTrans, _index);
+        curStatus = status;
 
         NGUITools.SetActive(gameObject, true);
     }
@@ -193,6 +140,34 @@
     }
 
     /// <summary>
+    /// Writes values that have already been looked up, so nothing in here should read status, rune
+    /// or buff data. The caller activates the object afterwards.
+    /// </summary>
+    private void FillLabel(string text, Color textColor, bool useRuneAtlas, string spriteName, int size, Color iconColor, Transform playerTrans, int _index)
+    {
+        // First, because a missing transform throws here and must leave the label unchanged too.
+        offset = playerTrans.up * (_index * indexMultiplier);
+        targetTrans = playerTrans;
+        duration = 2f;
+
+        label.text = text;
+        label.color = textColor;
+
+        if (useRuneAtlas)
+        {
+            sprite.atlas = runeAtlas;
+        }
+        else
+        {
+            sprite.atlas = itemAtlas;
+        }
+
+        sprite.spriteName = spriteName;
+        sprite.SetDimensions(size, size);
+        sprite.color = iconColor;
+    }
+
+    /// <summary>
     /// Empty here; PlayerGUIBar overrides both to drive its slider.
     /// </summary>
     public virtual void SetBar(Statuses.Status status, Transform playerTrans, int _index, float _duration)
